The empty waterskin is described as "Good for carrying liquids", but today it cannot carry anything. Each waterskin is a separate, non-stackable item, yet nothing in it records how much liquid it holds. Nothing lets the game pour water into it or drink from it. The item should keep its own fill level, up to a fixed number of sips. A freshly crafted waterskin should start empty. Filling should report any amount that does not fit, and drinking from an empty waterskin should fail cleanly. This lets water sources and drinking be built on top of the item.

Right now the constructor only fills in the standard item settings. It sets the ID of 130, the name, the description, the waterskin texture and the crafting recipe of three animal hide and three string. Its one override, setAnimParam, just sets animParam back to 1.0f. The description promises that the item carries liquids, but there is no state for it. No field records a fill level, and no member adds or removes liquid. Any feature that wants to fill or drink from a waterskin has nowhere to keep the result.

The constructor sets ItemIsStackable to false, so each waterskin in an inventory is its own object. That makes a per-instance fill level sound, because two waterskins never merge into one stack and average out their contents. I will add a public constant MaxSips of 5 for the capacity and a public int field SipsHeld for the current amount. A public field matches how this item and its base class expose state: ItemAmount, CurrentHealth and the rest are all plain public fields. The constructor will set SipsHeld to 0 next to the other settings, with a comment in the same style.

I considered reusing CurrentHealth and ItemMaxHealth, since ItemMaxHealth already happens to be 5. Their comments say CurrentHealth is updated while the user crafts the item, and ItemMaxHealth is for tools used several times. Using them for liquid would mix crafting progress and wear with contents. I will leave both untouched and keep the liquid count separate.

For behaviour I will add three members. IsEmpty is true when SipsHeld is at most zero. Fill(int sips) pours in as much as fits and returns the overflow. TakeSip() removes one sip and returns true, or returns false and changes nothing when the waterskin is empty. Returning the overflow from Fill, rather than a bool, lets a caller with a limited water source put back what did not fit. Fill uses Mathf.Min and Mathf.Max, which come from UnityEngine, already imported, so no new using is needed.

There are a few edge cases. Fill with zero or a negative amount returns 0 and leaves SipsHeld alone, so it cannot be used to drain the waterskin. Because SipsHeld is a public field, something could set it above MaxSips. Without a guard, the free space MaxSips minus SipsHeld would be negative. Fill would then lower SipsHeld and report more overflow than it was given. To prevent that, I clamp the free space at zero with Mathf.Max. TakeSip checks IsEmpty, so a waterskin whose count was set negative also refuses to give a sip instead of going further below zero.

Some examples. Today, a freshly crafted waterskin has no fill level at all. After the change it starts with SipsHeld at 0. Fill(3) pours 3, leaves SipsHeld at 3 and returns 0. A following Fill(4) finds 2 sips of space, pours 2 and leaves SipsHeld at 5, returning 2. Calling TakeSip five times then brings it back to 0 with each call returning true, and a sixth call returns false with SipsHeld still 0.

I deliberately keep ItemName and PluralName as "Empty waterskin" even when the item holds water. Other systems probably look items up by ID or name, and a name that changes at runtime could break that. The same goes for ItemMainUsageButton and the animation states: they stay empty, because wiring a use button is the job of whatever code drinks from the waterskin. The class summary gains a sentence about the capacity and the empty starting state, so the comment stays true. A test should check that a new waterskin is empty, that Fill caps at 5 and returns the exact overflow, and that non-positive amounts are ignored. It should also check that TakeSip on an empty waterskin returns false without going negative, and that an overfilled SipsHeld does not make Fill shrink it.

@@ -1,11 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Crafted in the Misc tab from 3 animal hide and 3 string. Both animation state names are empty,
+/// Crafted in the Misc tab from 3 animal hide and 3 string. It holds up to MaxSips sips of liquid,
+/// and a freshly crafted one holds none. Both animation state names are empty,
 /// so no left or right click state is named for it.
 /// </summary>
 public class Inventory_EmptyWaterskin : Inventory_Item
 {
+    /// <summary>
+    /// Number of sips a full waterskin holds.
+    /// </summary>
+    public const int MaxSips = 5;
+
+    /// <summary>
+    /// Number of sips currently held; 0 means the waterskin is empty.
+    /// </summary>
+    public int SipsHeld;
+
     public Inventory_EmptyWaterskin()
     {
         ItemID = 130; //initializes a new item NOTE: MUST BE AN UNIQUE ID
@@ -26,6 +37,7 @@
         DamageMultiplier = 0.0f; // states the damage multiplier used; This is setting is for items that are used to attack such as tools and weapons.
         ItemWearable = false; // states if the item is wearable;
         ItemWornOn = string.Empty; // states what part its warn on
+        SipsHeld = 0; // states how many sips of liquid the waterskin holds; a freshly crafted one is empty
 
         //These are to let your item be craftable
         ItemCraftable = true;
@@ -61,4 +73,41 @@
     {
         animParam = 1.0f;
     }
+
+    /// <summary>
+    /// True when the waterskin holds no liquid.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return SipsHeld <= 0; }
+    }
+
+    /// <summary>
+    /// Pours up to the given number of sips in and returns how many did not fit.
+    /// Zero or negative amounts change nothing and return 0.
+    /// </summary>
+    public int Fill(int sips)
+    {
+        if (sips <= 0)
+        {
+            return 0;
+        }
+        int space = Mathf.Max(0, MaxSips - SipsHeld);
+        int poured = Mathf.Min(space, sips);
+        SipsHeld += poured;
+        return sips - poured;
+    }
+
+    /// <summary>
+    /// Takes one sip out. Returns false and changes nothing when the waterskin is empty.
+    /// </summary>
+    public bool TakeSip()
+    {
+        if (IsEmpty)
+        {
+            return false;
+        }
+        SipsHeld--;
+        return true;
+    }
 }
